The letter sample always signs in as "admin" with a fixed password, looks up positions for that same fixed user, and attaches whatever sits at one hard-coded path. To try it against another account or another set of files, someone has to edit and rebuild it. Folders are only read one level deep. Please let the sample take the user name, password and attachment file or folder on the command line, with `--recursive` to include subfolders. Leaving everything out must behave exactly as today. A bad or incomplete switch should print usage and stop before any service is contacted.

Right now `Main` ignores `args` completely. The user name "admin" is typed out three times: once in the `CredentialModel` given to `SignIn`, and once in each of the two `GetUserEmployeePosition` calls. The password literal sits in the same initializer. The attachment source is `string path = "C:\\File.jpg"`. When that path is not an existing file, it goes to `Directory.GetFiles(path)`, which only returns the top-level files of a folder. Every change of account or attachment set therefore means editing source in more than one place. Forgetting one of the three "admin" literals would sign in as one user and read another user's positions, and nothing would complain.

What I want is a handful of switches: `--user`, `--password`, `--attachments` and a bare `--recursive` flag. Every value switch falls back to the literal the sample already uses. A run with no arguments has to stay identical to today: sign in as "admin" with the same password, read "C:\\File.jpg", search top-level only. Anyone running the sample as it stands sees no difference.

I will parse the switches at the very top of `Main`, before either `using` block. Parsing can fail, for example on `--user` with nothing after it or on a switch nobody defined. When it does, the program should print usage and return without constructing `CustomerServiceClient` or `AuthServiceClient`, so no sign-in ever happens with half-read settings. The parsing goes into a `TryReadOptions` method with out parameters, and the usage text goes into a `PrintUsage` method. Both are private statics on `Program`, which matches how the class is already laid out. The public `LetterResultModel` property stays exactly as it is.

I thought about keeping the defaults as separate constants and filling in blanks inside `Main`. The code itself points to something simpler. The default values already exist as literals at their points of use, so the parser can start its out parameters at those same literals and overwrite them only when a switch shows up. That leaves one place that sets the defaults, and each former literal site reads a local variable instead. I also thought about positional arguments. I ruled that out because the password would have to sit in a fixed slot even when someone only wants to change the attachment folder, and named switches can be given in any order.

The parsing loop runs over `args` with an index. `--recursive` takes no value, so it sets the flag and moves on. Every other token must be followed by a value. If nothing follows, the method returns false. Otherwise the next argument is consumed as the value and the switch name is matched. An unknown name returns false as well, so `--help` or a typo ends up at the usage text, which is the behaviour I want. Switch names are compared without regard to case. Values are taken exactly as written, so a password that happens to begin with two dashes still works as long as it comes right after `--password`.

Inside the `using` blocks, the credential initializer takes `userName` and `password`, and both `GetUserEmployeePosition` calls take `userName`. That removes the chance of the sign-in user and the position-lookup user drifting apart. The sender fields still come from `employeePositions.First()`, and the default position still comes from `SingleOrDefault(x => x.IsDefault)`. Those choices belong to the letter logic and are not part of this feature, so I leave them alone.

For attachments, `path` is set from `attachmentPath`. The folder branch calls `Directory.GetFiles(path, "*", searchOption)`, where `searchOption` is `SearchOption.AllDirectories` when `--recursive` was given and `SearchOption.TopDirectoryOnly` otherwise. With "*" and `TopDirectoryOnly`, this overload returns the same set as the one-argument call, so the default path behaves as before. `SearchOption` lives in `System.IO`, which is already imported, so no new using directive is needed. The file branch `File.Exists(path) ? new[] { path }` is unchanged, and `--recursive` has no effect on a single file. A folder that does not exist still makes `Directory.GetFiles` throw, just as the nearby comment says.

Two comments describe the attachment lookup, and both become incomplete. The one saying a folder path gives "the files inside it" and the one saying `Directory.GetFiles` "returns only top-level files" each need to mention the recursive case. The header comment describes the whole flow, so it gets a sentence saying the user, password and attachment source come from switches with the old values as defaults. Everything after the attachments works from `attachmentList` and is untouched: the array is still sized from `attachmentList.Length`, the counter `i` fills it in order, and the `(int)` length cast is the same.

There is an edge case with `--recursive`. Two files with the same name in different subfolders would both produce an attachment whose `FileName` and `Title` is the bare `fInfo.Name`. I keep using the bare name, because changing what goes into `FileName` could affect how the server stores attachments. The flag is opt-in, so anyone who uses it chooses that risk. A large tree also means more calls to `File.ReadAllBytes` held in memory. That follows directly from asking for subfolders and needs no special handling.

Here is one example. With no arguments, `TryReadOptions` leaves userName "admin", attachmentPath "C:\\File.jpg" and recursive false. Sign-in and both position lookups use "admin". If "C:\\File.jpg" exists it is the only attachment, which is exactly today's behaviour. A second example: `--attachments D:\Scans --recursive`. Before the change those arguments were ignored and the sample still read "C:\\File.jpg". After the change, D:\Scans is not an existing file, so `Directory.GetFiles("D:\Scans", "*", AllDirectories)` returns every file under it, including subfolders, and the sign-in user is still "admin".

A third example covers the failure path. With `--user` as the only argument, the parser finds no value after it and returns false. The usage lines are written to the console and `Main` returns before either client is created. Before the change, the same command line would have signed in as "admin" and carried on. The same happens with `--verbose x`: the value is consumed, the name is not recognised, and usage is printed.

Tests should fix a few points. No arguments must give the three original defaults and no recursion. Each value switch must override only its own setting, in any order and in any letter case. `--recursive` must set the flag whether it comes first or last. A trailing value switch without a value, and any unknown switch, must both make `TryReadOptions` return false, and in that case no client may be constructed. For the attachment lookup, a temporary folder with one file at the top and one in a subfolder should give one attachment without `--recursive` and two with it.

@@ -3,7 +3,9 @@
  * customer-service calls. It then fetches the user's employee positions and picks the one marked
  * as default. Next it builds a letter detail with attachments read from disk. Finally it requests
  * a letter with a filter, using that session id and position code. Each call runs inside the two
- * nested using blocks, which dispose both clients on exit.
+ * nested using blocks, which dispose both clients on exit. The user name, password and attachment
+ * file or folder can be given as --user, --password and --attachments switches, and --recursive
+ * also attaches files from subfolders; any switch left out keeps its previous fixed value.
  */
 using System;
 using System.IO;
@@ -23,6 +25,15 @@
 
         static void Main(string[] args)
         {
+            string userName;
+            string password;
+            string attachmentPath;
+            bool recursive;
+            if (!TryReadOptions(args, out userName, out password, out attachmentPath, out recursive))
+            {
+                PrintUsage();
+                return;
+            }
 
             using (CustomerServiceClient customerService = new CustomerServiceClient())
             {
@@ -30,8 +41,8 @@
                 {
                     var userCredentials = new CredentialModel()
                     {
-                        Username = "admin",
-                        Password = "<PASSWORD>"
+                        Username = userName,
+                        Password = password
                     };
 
                     var applicationKey = new Guid("00000000-0000-0000-0000-000000000000");
@@ -43,11 +54,11 @@
                     string sessionId = tokenModel.SecureTicketId;
 
                     //دریافت لیست پست های سازمانی کاربر
-                    var employeePositions = customerService.GetUserEmployeePosition(sessionId, "admin");
+                    var employeePositions = customerService.GetUserEmployeePosition(sessionId, userName);
 
                     //دریافت پست سازمانی پیش فرض
                     //کاربر می تواند پست سازمانی پیش فرضی داشته باشد که توسط مدیر سیستم تعریف شده است
-                    UserEmployeePositionModel[] userEmployeePosition = customerService.GetUserEmployeePosition(sessionId, "admin");
+                    UserEmployeePositionModel[] userEmployeePosition = customerService.GetUserEmployeePosition(sessionId, userName);
                     // Gives null when no position is marked default; SingleOrDefault throws
                     // InvalidOperationException if more than one is.
                     string employeePositionCode = userEmployeePosition.SingleOrDefault(x => x.IsDefault)?.EmployeePositionCode;
@@ -73,13 +84,15 @@
                     };
 
                     //گرفتن فایلها از دایرکتوری
-                    // A file path gives that one file, a folder path the files inside it.
-                    string path = "C:\\File.jpg";
+                    // A file path gives that one file, a folder path the files inside it (and
+                    // inside its subfolders when --recursive is given).
+                    string path = attachmentPath;
                     // A path that is not an existing file is treated as a folder, so
                     // Directory.GetFiles throws if no such folder exists; it returns only
-                    // top-level files.
+                    // top-level files unless --recursive asks for subfolders too.
+                    SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                     string[] attachmentList =
-                        File.Exists(path) ? new[] { path } : Directory.GetFiles(path);
+                        File.Exists(path) ? new[] { path } : Directory.GetFiles(path, "*", searchOption);
                     // Sized up front so the counter i fills slots 0 to Length-1 in order; an empty
                     // folder gives an empty array.
                     letterDetailModel.Attachments = new LetterAttachmentModel[attachmentList.Length];
@@ -114,5 +127,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the command-line switches. A switch that is left out keeps the value the sample
+        /// used before switches existed. Returns false for an unknown switch or for a value switch
+        /// with nothing after it.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out string userName, out string password,
+            out string attachmentPath, out bool recursive)
+        {
+            userName = "admin";
+            password = "<PASSWORD>";
+            attachmentPath = "C:\\File.jpg";
+            recursive = false;
+
+            for (int index = 0; index < args.Length; index++)
+            {
+                string option = args[index];
+                if (string.Equals(option, "--recursive", StringComparison.OrdinalIgnoreCase))
+                {
+                    recursive = true;
+                    continue;
+                }
+
+                if (index + 1 >= args.Length)
+                    return false;
+
+                string value = args[++index];
+                switch (option.ToLowerInvariant())
+                {
+                    case "--user":
+                        userName = value;
+                        break;
+                    case "--password":
+                        password = value;
+                        break;
+                    case "--attachments":
+                        attachmentPath = value;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: GetLetterDetail [--user <name>] [--password <password>] [--attachments <file or folder>] [--recursive]");
+            Console.WriteLine("  --user         user name for sign-in and position lookup (default: admin)");
+            Console.WriteLine("  --password     password for sign-in");
+            Console.WriteLine("  --attachments  a file to attach, or a folder whose files are attached (default: C:\\File.jpg)");
+            Console.WriteLine("  --recursive    also attach files in subfolders of an attachment folder");
+        }
     }
 }
